The profile panel has an EXP bar with a text label, but the label is never filled in. Only the bar fill and a percentage show, so players cannot see how much EXP they have or how much the next level needs. The label should read the current EXP against the EXP required for the next level, for example "7 / 21" at level 1 with 7 EXP. Designers should be able to change the wording of that label in the inspector. Panels that have no bar label assigned must keep working as they do now.

When the panel is enabled, `OnEnable` reads `levelnv` and `exp` from PlayerPrefs and works out the EXP needed for the next level inline as `Mathf.Round(4 * ((Mathf.Pow(level+1, 4.4f) + 5) / 5))`. It divides the stored EXP by that and writes the result to `BAR.fillAmount`. `EXP.text` then shows that fill as a percentage. The class also declares a public `TEXTBAR` field, but nothing ever writes to it. Whatever text the label holds in the scene stays there, and the two numbers behind the bar never reach the player.

The gap has a simple cause. The required EXP is computed inside the `fillAmount` expression and thrown away, and the raw EXP read is not kept either. Both values must be in local variables before anything else can show them. I will read `exp` once into a local, compute `expNeeded` once into another, and build the bar fill from those two. The label then uses the same two numbers, so the bar and the label always agree.

For the label's wording I will add a public string field, `expBarFormat`, defaulting to "{0} / {1}". `string.Format` fills it with the current EXP and the requirement. A designer can then switch to "{0} of {1} EXP" or similar without touching code. I considered hard-coding the slash form, but the rest of the panel already mixes several text styles (rich-text colour tags, "F" percentages, a colon-separated clock), so a format string fits better. `string` is the C# keyword alias for `System.String`, so no new import is needed.

Both numbers are printed with `ToString("0")`. EXP is stored as a float, and the requirement is already rounded by `Mathf.Round`, so whole numbers read naturally. A fractional EXP value such as 7.6 shows as 8 on the label, while the percentage still uses the exact float. I keep that difference on purpose, because showing decimals of EXP would look odd next to the level number.

The label is optional. The component can be added with `AddComponent<ProfileControl>()` and wired up in code, so a panel built that way may never assign `TEXTBAR`. Today such a panel works because nothing touches the field. If I assigned `TEXTBAR.text` unconditionally, the rest of `OnEnable` (stats, completion, play time, kills) would stop at a null reference. So the new line runs only when `TEXTBAR` is not null, and a panel without the label behaves exactly as now. The other text fields keep their current treatment. They were always required, and changing that is not part of this task.

Edge cases follow from the formula. At level 0, `Pow(1, 4.4)` is 1, so the requirement is round(4 * 6 / 5) = round(4.8) = 5. The divisor is never zero, and the label can never show "/ 0". Unity clamps `fillAmount` to the range 0 to 1, so the percentage tops out at 100%. The label uses the unclamped stored EXP, so surplus EXP that has not yet been converted into a level shows honestly, for example "25 / 21". I think that is more useful than clamping the label too, and the percentage text does not change.

Two examples. At level 1 with 7 EXP, 2^4.4 is about 21.11, so the requirement is round(4 * 26.11 / 5) = round(20.89) = 21. The fill is 0.3333 and `EXP.text` reads "33.33%". That is the same as today, while the label changes from its unchanged placeholder to "7 / 21". At level 3 with 180 EXP, 4^4.4 is about 445.7, so the requirement is round(4 * 450.7 / 5) = round(360.6) = 361. The fill is about 0.4986, the percentage reads "49.86%", and the label reads "180 / 361".

Some comments also need updating. The header comment lists "EXP progress" among the things refreshed, and I will say that progress now also appears as current against required EXP on the bar label. The comment above the EXP calculation uses the level-1 example, and I will extend it with the label text it now produces. The new field gets a short comment explaining the format arguments, and `TEXTBAR` gets one saying it is optional.

A test should pin down three things. First, the level-1 case: 7 EXP gives "7 / 21" with the default format, and the bar fill and percentage stay the same as before. Second, a custom `expBarFormat` is applied with the current EXP and the requirement in that order. Third, with `TEXTBAR` left unassigned, `OnEnable` still fills every other field, such as `GAMECOM` and `TIMEPLAY`. The level-0 requirement of 5 is also worth a check, since it guards the division.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the profile panel from PlayerPrefs each time it is enabled: level and name, EXP
- * progress, each base stat beside its upgrade bonus, crit values, campaign completion, play time
+ * progress (bar fill, percentage and, when a bar label is assigned, current against required
+ * EXP), each base stat beside its upgrade bonus, crit values, campaign completion, play time
  * and kills.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public Text ENEMYKILL;
     public Text ENDLESSMODE;
     public Text NAME;
+    // Optional label on the EXP bar; when assigned it shows the current EXP against the EXP
+    // needed for the next level, using expBarFormat.
     public Text TEXTBAR;
     public Text LEVEL;
     public Image BAR;
@@ -26,16 +29,25 @@
     public BasePlayer basePlayer;
     public BaseGame[] baseGame;
 
+    // Text for the EXP bar label: {0} is the current EXP, {1} the EXP needed for the next level.
+    public string expBarFormat = "{0} / {1}";
+
     private void OnEnable()
     {
         int level = PlayerPrefs.GetInt("levelnv");
         LEVEL.text = "" + level;
         NAME.text = PlayerPrefs.GetString("name");
         // EXP for the next level is round(4 * ((level + 1)^4.4 + 5) / 5); at level 1 that is
-        // round(4 * 26.11 / 5) = 21, so 7 EXP fills a third of the bar, and the EXP text shows
-        // that fill as a percentage.
-        BAR.fillAmount = PlayerPrefs.GetFloat("exp") / Mathf.Round(4 * ((Mathf.Pow(level+1, 4.4f) + 5) / 5));
+        // round(4 * 26.11 / 5) = 21, so 7 EXP fills a third of the bar, the EXP text shows
+        // that fill as a percentage and the bar label reads "7 / 21".
+        float exp = PlayerPrefs.GetFloat("exp");
+        float expNeeded = Mathf.Round(4 * ((Mathf.Pow(level+1, 4.4f) + 5) / 5));
+        BAR.fillAmount = exp / expNeeded;
         EXP.text = "" + (BAR.fillAmount*100).ToString("F") + "%";
+        if (TEXTBAR != null)
+        {
+            TEXTBAR.text = string.Format(expBarFormat, exp.ToString("0"), expNeeded.ToString("0"));
+        }
         // Upgrade bonuses use the same arithmetic series as PlayerControl.Init; for attack and
         // health the stored percentage scales only the valueUp term.
         float atk1 = Mathf.Round(PlayerPrefs.GetFloat("attacks") * baseGame[0].baseUp + PlayerPrefs.GetFloat("attacks") * (PlayerPrefs.GetFloat("attacks") + 1) * baseGame[0].valueUp / 2 * (1 + PlayerPrefs.GetFloat("attack1value") / 100));
